Colour-blind symbols on a node are only attached when the node view is built, and only if colour-blind mode is on at that moment. Turning the mode on or off during a level has no effect on nodes already on screen until the whole graph is rebuilt. There is also no way for a particular screen, such as the colour chart, to always show or always hide the symbols regardless of the global setting. Node views should pick up a changed setting on request, and a caller should be able to override it per view.

Today Start creates both ColorSymbolView instances, mCurrentColorSimbols and mGoalColorSimbols, for every node. It only adds them to mNodeStateLayer when GameSettings.ColorBlindModeOn is true at that moment. Everything else about them is kept current whatever the mode. bindInternal and NodeColorPropertyChanged push colour codes into them, and repositionNode moves them with the node. So the symbols always hold the right state. The one decision that fixes whether they are drawn is made once, inside Start, and nothing can revisit it.

That causes two gaps. If the player toggles colour-blind mode while a level is open, existing node views ignore it. Symbols created with the mode off were never attached and cannot be attached later. Symbols created with the mode on stay attached after the mode is switched off. The second gap is that ColorNodeView is also built by the colour chart popup, through the same constructor and Start. A chart that explains colours could reasonably want the symbols shown regardless of the player's setting, but the view only consults the global flag.

My fix attaches the symbol views to the state layer unconditionally in Start and controls drawing through isVisible. That is the same mechanism checkGoalStateActive already uses for mNodeEmptyState and mNodeCurrentState. Because the symbols are always children of the layer, HandleRemovedFromContainer keeps working unchanged: it already calls RemoveFromContainer on both symbol views. Showing and hiding them later then only flips a flag, and no layer membership needs tracking.

I prefer this to conditional AddChild and RemoveFromContainer calls at toggle time. That approach needs bookkeeping of whether each symbol is currently attached. It would also have to cope with the view having already been detached by HandleRemovedFromContainer, where a late toggle could re-attach orphaned symbols to a layer the view no longer owns. With isVisible, a late toggle on a detached view changes a flag on a node that is not in any container, which is harmless. The cost is that with the mode off each node now keeps two extra, invisible children on the state layer. Invisible nodes are skipped when drawing, so the comment's promise that symbols are not drawn with the mode off still holds.

For the per-view choice I add a nullable ShowColorSymbols property. Null is the default and means "follow GameSettings.ColorBlindModeOn", so every existing caller gets the same starting result as today. The graph view, for instance, uses an object initializer and then calls Start, and sets nothing new. True or false overrides the global flag for that view only. Its setter stores the value and immediately applies it. For the toggling case I add RefreshColorSymbols, which re-reads the setting and reapplies it. A view that is following the setting picks up the new value; a view with an override keeps it. I keep this as an explicit call rather than having every node poll or subscribe to GameSettings. Nothing in this class suggests GameSettings raises change notifications, so whoever changes the setting, probably a settings screen or the graph view, will have to call it on each node view. That wiring still has to be done elsewhere.

Both paths go through one private helper, applyColorSymbolsVisibility. It computes mShowColorSymbols ?? GameSettings.ColorBlindModeOn and writes the result to isVisible on both symbol views. It returns early while mCurrentColorSimbols is still null. That covers a caller setting ShowColorSymbols before Start, which the chart popup or an object initializer might do. Start then calls the helper right after attaching the symbols, so a value set earlier takes effect then. I guard on the symbol field rather than mInitialized because Start sets mInitialized only at its very end, after bindInternal. Using the field lets Start call the helper without reordering that existing sequence.

Here are two concrete cases. First, take a node built with ColorBlindModeOn false, after which the player turns the mode on. Under the present code its symbols were never added to mNodeStateLayer, and nothing can add them, so the node shows no symbol until the graph is rebuilt. Under the new code the symbols are on the layer with isVisible false. After RefreshColorSymbols they become visible, already carrying the current colour code and already placed at the node centre, with the goal symbol 27 units higher. Second, take a chart view that sets ShowColorSymbols to true with the global mode off. Today it cannot show symbols at all. With the change it shows them, and a later RefreshColorSymbols leaves them visible because the override wins.

Other edge cases are covered by existing code. Bind clears both symbol codes when rebinding after Start, and isVisible is independent of that, so a view with no node simply draws empty symbols or nothing. checkGoalStateActive never touches the symbol views, so goal activation cannot fight with the new visibility flag. The symbols still do not scale with selection, which is unchanged behaviour.

A test should pin down four things. First, with the override left null, a fresh view's symbol visibility equals ColorBlindModeOn at Start. Second, changing the setting and calling RefreshColorSymbols flips visibility on a following view but not on an overridden one. Third, setting ShowColorSymbols before Start is honoured once Start runs. Fourth, HandleRemovedFromContainer still detaches both symbol views whatever their visibility.

@@ -52,6 +52,18 @@
         /// Copied to NodeCurrentState in Start, so it must be set before Start to take effect.
         /// </summary>
         public float ClearAnimationDuration { get; set; }
+        /// <summary>
+        /// Whether the colour-blind symbols are drawn. Null, the default, follows
+        /// GameSettings.ColorBlindModeOn; true or false overrides the setting for this view only.
+        /// It can be set before or after Start; after Start it takes effect at once.
+        /// </summary>
+        public bool? ShowColorSymbols {
+            get { return mShowColorSymbols; }
+            set {
+                mShowColorSymbols = value;
+                this.applyColorSymbolsVisibility();
+            }
+        }
         #endregion
 
         #region create/start/stop
@@ -87,6 +99,11 @@
         
         private ColorSymbolView mCurrentColorSimbols;
         private ColorSymbolView mGoalColorSimbols;
+
+        /// <summary>
+        /// Backing value of ShowColorSymbols. Null means the global colour-blind setting decides.
+        /// </summary>
+        private bool? mShowColorSymbols;
         
         public override void Start() {
             base.Start();
@@ -106,15 +123,16 @@
             mNodeStateLayer.AddChild(mNodeCurrentState);
             mNodeStateLayer.AddChild(mNodeGoalState);
 
-            // The symbol views are always created and kept up to date, but they are added to the
-            // layer only in colour-blind mode, so with the mode off they are not drawn.
+            // The symbol views are always created, kept up to date and added to the layer, but
+            // they are visible only when ShowColorSymbols (by default colour-blind mode) is on, so
+            // with the mode off they are not drawn and the mode can change without a rebuild.
             mCurrentColorSimbols = new ColorSymbolView();
             mGoalColorSimbols = new ColorSymbolView();
 
-            if(GameSettings.ColorBlindModeOn) {
-                mNodeStateLayer.AddChild(mCurrentColorSimbols);
-                mNodeStateLayer.AddChild(mGoalColorSimbols);
-            }
+            mNodeStateLayer.AddChild(mCurrentColorSimbols);
+            mNodeStateLayer.AddChild(mGoalColorSimbols);
+
+            this.applyColorSymbolsVisibility();
 
             // Applies a view model that may already be set, since Bind skips this step until
             // mInitialized is true.
@@ -236,6 +254,16 @@
         /// </summary>
         public void StopAnimations() {
             mNodeCurrentState.StopAnimations();
+        }
+        #endregion
+
+        #region Colour-blind symbols
+        /// <summary>
+        /// Re-reads GameSettings.ColorBlindModeOn and shows or hides the symbols to match. A view
+        /// whose ShowColorSymbols overrides the setting keeps its own choice.
+        /// </summary>
+        public void RefreshColorSymbols() {
+            this.applyColorSymbolsVisibility();
         }
         #endregion
 
@@ -325,6 +353,21 @@
 
         #region Private methods
         /// <summary>
+        /// Applies ShowColorSymbols, or the global colour-blind setting when it is null, to both
+        /// symbol views. Before Start the symbol views don't exist yet, and Start calls this once
+        /// they do.
+        /// </summary>
+        private void applyColorSymbolsVisibility()
+        {
+            if(mCurrentColorSimbols == null)
+                return;
+
+            bool visible = mShowColorSymbols ?? GameSettings.ColorBlindModeOn;
+            mCurrentColorSimbols.isVisible = visible;
+            mGoalColorSimbols.isVisible = visible;
+        }
+
+        /// <summary>
         /// Pushes the whole node state to the sprites without animation. When no node is bound it
         /// returns early and leaves the sprites as they were.
         /// </summary>
